VAT rates in the "key;rate;extra" setting lines are read with the number format of the machine the plugin runs on. The same setting can therefore be rejected on one till and accepted on another, or silently load as 25 percent where 2.5 was meant. We need a rate to mean the same thing everywhere: a dot or a comma should both work as the decimal separator, and digit grouping should not be accepted in a rate. When a rate is rejected, the log message should say what form is expected rather than suggest trying another separator.

Both rates go through the two-argument decimal.TryParse, which uses the current culture and the default number style. That style allows group separators as well as a decimal point. The existing comment admits that the outcome depends on the machine's decimal separator, but it only speaks of whether the text parses. The worse case is when it parses to the wrong number, because .NET does not insist on groups of three digits.

Take "A;2.5;0". On a machine set to German, the dot is the group separator, so val1 becomes 25 and the mapping is accepted with a total of 25. On one set to US English the same line gives 2.5. Turn it round with "A;2,5;0" and the US machine now produces 25 while the German one gives 2.5. No error is logged in either bad case. With the new reading, both lines give 2.5 and a total of 2.5 on both machines, and "A;15;0" still gives 15.

The total matters beyond this class: VatMapper calls VatMapping.TryParse on its settings and reads TotalVat from its default mapping, so a rate ten times too high probably travels on into tax selection. I want the fix where the text becomes a number, so that callers keep the same signature and the same true or false contract, and need no knowledge of separators.

Simply switching to the invariant culture is not enough. It would settle the dot, but with the default style "2,5" would then be 25 on every machine, which is consistently wrong, and shops that write commas today would lose a working setting. Trying the current culture first and the invariant one second does not help either, since the first attempt already succeeds with the wrong value. So I turn commas into dots, parse with the invariant culture, and take AllowThousands out of the style. Everything else in NumberStyles.Number stays, so surrounding spaces and a leading or trailing sign are still permitted.

The consequence for grouped input is deliberate. "1.234,5" becomes "1.234.5", which is no number, so it is rejected and logged instead of guessed at. "1,500" now means 1.5, where a US machine reads 1500 today; for a percentage that is the only sensible reading, and grouping has no real use here. I am not adding a range check: a negative or very large rate is a separate question, and refusing it would change more than the separator problem calls for.

Both values need exactly the same treatment, and the two present blocks differ only in the index and the number in the message. I therefore move the parsing and its logging into one private helper that takes the key, the position and the text, so the two rates cannot drift apart. The first rate is still checked before the second, and a failure still returns false with mapping left null. The message keeps its beginning, with the key, the position and the raw text as the user typed it, but its ending has to change: advising someone to try a comma or dot is pointless once both work. It now gives 15, 2.5 and 2,5 as examples. The comment about the machine's separator goes too, because it would be false, and the header comment and the example above the split state the new rule.

A test should set CultureInfo.CurrentCulture to en-US and then de-DE, and check that "A;2.5;0" and "A;2,5;0" each give OriginalVat 2.5 and TotalVat 2.5 under both. The second field deserves its own case, such as "A;15;2,5" giving a total of 17.5, since it is a separate call. "A;1.234,5;0" should return false with a null mapping, as should "A;abc;0". "A;15;0" pins the ordinary whole-number setting, whose result must not move.

@@ -1,13 +1,19 @@
 /*
  * Parses one "key;rate;extra" setting line into a VAT mapping whose total is the sum of the two
- * rates.
+ * rates. A rate may use a dot or a comma as its decimal separator, whatever the culture of the
+ * machine.
  */
+using System.Globalization;
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
 
 namespace Resto.Front.Api.ZatcaCashRegSA.Services.Mappers.VatMapper
 {
     public class VatMapping
     {
+        // Group separators are left out: with them "2,5" would be read as 25 instead of failing or
+        // giving 2.5.
+        private const NumberStyles RateStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public VatMapping(string _key, decimal _originalVat, decimal _additionalVat)
         {
             Key = _key;
@@ -29,7 +35,8 @@
         public static bool TryParse(string str, out VatMapping mapping)
         {
             // Example: "A;15;0" gives key A and a total of 15 + 0 = 15. "A;15" or a two-letter key
-            // such as "AB;15;0" is logged and rejected, leaving mapping null.
+            // such as "AB;15;0" is logged and rejected, leaving mapping null. "A;2.5;0" and
+            // "A;2,5;0" both give a total of 2.5.
             var array = str.Split(new char[] { ';' });
             mapping = null;
 
@@ -45,22 +52,35 @@
                 return false;
             }
             
-            // decimal.TryParse uses the current culture, so whether "2.5" or "2,5" parses depends
-            // on the machine's decimal separator.
-            if (!decimal.TryParse(array[1], out decimal val1))
+            if (!TryParseRate(array[0], 1, array[1], out decimal val1))
             {
-                PluginLog.DebugError(PluginContext.Log, $"VAT '{array[0]}' has incorrect value 1 {array[1]} try to use comma/dot to percent rate.");
                 return false;
             }
 
-            if (!decimal.TryParse(array[2], out decimal val2))
+            if (!TryParseRate(array[0], 2, array[2], out decimal val2))
             {
-                PluginLog.DebugError(PluginContext.Log, $"VAT '{array[0]}' has incorrect value 2 {array[2]} try to use comma/dot to percent rate.");
                 return false;
             }
 
             mapping = new VatMapping(array[0], val1, val2);
             return true;
         }
+
+        // Reads one percent rate the same way on every machine and logs the text if it is not one.
+        // position is the number of the rate within the setting line, used in the log only.
+        private static bool TryParseRate(string key, int position, string text, out decimal rate)
+        {
+            // Text with two separators, such as "1.234,5", is no number after the replacement and
+            // is rejected rather than guessed at.
+            var normalized = text.Replace(',', '.');
+
+            if (decimal.TryParse(normalized, RateStyles, CultureInfo.InvariantCulture, out rate))
+            {
+                return true;
+            }
+
+            PluginLog.DebugError(PluginContext.Log, $"VAT '{key}' has incorrect value {position} {text}, expected a percent rate such as 15, 2.5 or 2,5.");
+            return false;
+        }
     }
 }
